A team-configuration tab forwards every click to its owner, even when that tab is already the selected one. The owner sets the selection, but the tab offers no way to read it back, so each owner has to keep its own record just to tell a real switch from a repeat click, or else redo its switching work for nothing. Let the owner ask a tab whether it is selected, and let it choose, per tab, that clicks on an already selected tab are not passed on. Tabs that do not opt in must behave exactly as today.

The tab item knows two things that belong together but never meet. `setSelected` receives the selection from the owner, and `_onClickSelectButton` hands a click back to the owner through `_m_dClickDelegate`. At present the first only passes the value to `wnd.tgeSelect` and forgets it, and the second checks nothing except that the delegate is not null. So a click on the tab that is already open looks exactly like a click that switches to it.

Take an owner whose click handler calls `setSelected(true)` on the tab it receives. Today the user clicks once and the delegate runs; the user clicks again on the same tab and the delegate runs again, two calls for one real switch. Whatever the owner does on a switch, probably loading or redrawing that team's configuration, happens twice. The owner can only avoid this by remembering the current tab itself, although it has already told the tab the answer.

I want the tab to remember the last value given to `setSelected` and expose it as a read-only `isSelected`. On top of that goes an opt-in `ignoreClickWhenSelected`. With the option on, the same two clicks give one call: on the first click the recorded state is still false, so the delegate runs and the handler selects the tab; on the second the state is true and `_onClickSelectButton` returns before it reaches the delegate. With the option off, both clicks arrive as they do now.

The obvious alternative is to read `wnd.tgeSelect.isOn` when it is needed rather than hold a field. I decide against that for two reasons. `setSelected` allows for the toggle being absent, and in that case there would be nothing to read even though the owner did state a selection. Also, a Unity toggle can be flipped by its own input; if the toggle is interactable and sits under the same pointer as the button, `isOn` could already be true by the time the click is handled, and a genuine first click would be swallowed. What the owner last said is the steadier source.

That choice has a cost which I want written down next to the property. If the toggles share a Unity toggle group, switching one on can switch another off without any call to `setSelected(false)`. The recorded state of the old tab would then stay true, and with the option on, a click to go back to it would be dropped. Owners that opt in must therefore deselect the previous tab through `setSelected`. Whether the existing owners already do so still has to be checked before any of them turns the option on; those that leave it off cannot be affected, because the state is consulted only when the option is set.

The default has to be false. Some owner may rely on a repeat click, for instance to refresh the panel, and silently dropping it would be a change nobody asked for. The constructor sets both new fields to false beside the line that clears the delegate, so a fresh tab is unselected and forwards everything.

In `setSelected` I record the value before the check for a missing `wnd`, not after it. That check exists because there is nothing to draw on, which says nothing about what the owner wants selected. Recording first also means that anything listening to the toggle's value change already sees the new `isSelected` when `isOn` is assigned. The existing lines that drive the toggle stay as they are, and so does the fact that setting the selection does not call the click delegate.

`clickSelectButton` goes through `_onClickSelectButton`, so it follows the option too. I considered letting calls from code bypass the filter, but the method is described as triggering the same path as a user click, and two sets of rules for one path would be harder to reason about. An owner that wants a forced refresh can leave the option off, or switch it off around the call. The comment in that method names a missing delegate as the case where nothing happens, so it has to mention the ignored click as well. The header comment needs the same addition, since it says clicks are forwarded without qualification.

A test should pin the default first: with the option untouched, `setSelected(true)` followed by two calls to `clickSelectButton` gives two delegate calls, each receiving the tab itself. With the option on, the same sequence gives none, and after `setSelected(false)` the next call gives one.

It should also cover the state alone: `isSelected` is false after construction, follows each `setSelected` call, and still follows it when `tgeSelect` is absent. One last case is worth having: turning the option on while the tab is already selected takes effect on the very next click, because the check is made at click time.

@@ -2,6 +2,8 @@
  * Represents one team-configuration tab. It exposes the configuration id stored on its mono,
  * forwards clicks on btnSelect to clickDelegate with itself as argument, and lets the owner set
  * its toggle. clickSelectButton lets code trigger the same path as a user click.
+ * The owner can read the last state it set through isSelected, and can turn on
+ * ignoreClickWhenSelected so that clicks on an already selected tab are not forwarded.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     #region common
     Action<WCGGGUIWndCommonTeamConfigTabItem> _m_dClickDelegate;
+    // Last value the owner passed to setSelected.
+    bool _m_bIsSelected;
+    // When true, clicks are not forwarded while the tab is selected.
+    bool _m_bIgnoreClickWhenSelected;
     #endregion
 
 
@@ -32,6 +38,8 @@
     public WCGGGUIWndCommonTeamConfigTabItem(WCGGGUIMonoCommonTeamConfigTabItem _wnd)
         : base (_wnd)
     {
+        _m_bIsSelected = false;
+        _m_bIgnoreClickWhenSelected = false;
         _m_dClickDelegate = null;
     }
 
@@ -42,6 +50,36 @@
         {
             // Returns 0 when the mono is missing.
             return wnd == null ? 0 : wnd.teamConfigID;
+        }
+    }
+
+    /// <summary>
+    /// The last state set through setSelected, false until it is first called.
+    /// It does not follow tgeSelect: if the toggle is switched by its own input or by a
+    /// toggle group, this value stays as the owner left it.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            return _m_bIsSelected;
+        }
+    }
+
+    /// <summary>
+    /// Set to true to stop clicks from reaching clickDelegate while isSelected is true.
+    /// The owner must then call setSelected(false) on the tab it leaves, otherwise that tab
+    /// can not be clicked again. Off by default: every click is forwarded.
+    /// </summary>
+    public bool ignoreClickWhenSelected
+    {
+        get
+        {
+            return _m_bIgnoreClickWhenSelected;
+        }
+        set
+        {
+            _m_bIgnoreClickWhenSelected = value;
         }
     }
 
@@ -95,6 +133,9 @@
         bool _isSelect
         )
     {
+        // Recorded first, so the state is kept even when there is no mono or toggle to show it.
+        _m_bIsSelected = _isSelect;
+
         if (null == wnd)
         {
             return;
@@ -114,6 +155,12 @@
 
     private void _onClickSelectButton(GameObject _go)
     {
+        // The owner asked not to hear about clicks on the tab that is already selected.
+        if (_m_bIgnoreClickWhenSelected && _m_bIsSelected)
+        {
+            return;
+        }
+
         if (null != _m_dClickDelegate)
         {
             _m_dClickDelegate(this);
@@ -123,7 +170,7 @@
     public void clickSelectButton()
     {
         // Passes null for the GameObject, which _onClickSelectButton never reads; if no delegate
-        // is set, nothing happens.
+        // is set, or the tab is selected and ignoreClickWhenSelected is on, nothing happens.
         this._onClickSelectButton(null);
     }
 
